Remote selection pointers are only re-evaluated when the feature is switched on or off or when suspension changes. Whether a hand may point also depends on its current state, so a pointer can stay up after its hand stops qualifying, or stay away after it qualifies again. Make each pointer follow its hand continuously: gone as soon as the hand no longer qualifies, back once it has qualified without interruption for a short time that can be tuned in the inspector, 0.15 seconds by default. Freshly created pointers should start hidden. Switching the feature and suspending it must still take effect immediately.

The decision whether a hand may point remotely is made in CanRemoteSelect, and its last step passes the result of GetHandState for that hand to PermissionForRemoteSelection. The answer is therefore a function of live hand state as well as of the switches this component owns. Hand state can change from one frame to the next, while the switches change rarely.

The answer is only acted upon at the rare moments. The header comment says it plainly: a change to the active flag or to the suspension state reruns UpdateRS, and that is what reaches UpdateSelectability, which then picks EnablePointer or DisablePointer. Update exists and is empty. Nothing in this component reacts when the hand itself changes, so the pointer reflects whatever the hand was doing at the last switch.

A concrete case under the present lines: the feature is switched on at time 10.00 while the right hand qualifies, so Activate is called. At 12.00 the hand stops qualifying. CanRemoteSelect now returns false for it, but nobody here asks, so Deactivate is not called until some later switch or suspension. The reverse is just as awkward: if the hand happens not to qualify at 10.00, Deactivate is called, and a hand that qualifies at 10.50 gets no pointer from this component.

It is possible that RemoteSelectionPointer asks CanRemoteSelect on its own account, since that method is public. That has to be checked. Even if it does, a pointer that was deactivated here probably cannot bring itself back, so the component that owns the decision should also be the one that keeps it current.

The direct fix is to call UpdateSelectability for every hand in Update. I don't want to do exactly that, for two reasons. It would call Activate or Deactivate on every frame, and I don't know that either is cheap or free of side effects when repeated. It would also turn every one-frame wobble of the hand state into a visible flicker of the pointer.

So I need a little memory per hand: whether the pointer was last asked to show, and since when the hand has been qualifying while the pointer is hidden. I put that next to the pointer itself in a small private nested class, HandPointer, and let the dictionary hold those instead of bare RemoteSelectionPointer references. Parallel dictionaries keyed by Chirality would work too, but they would have to be reset together whenever the map is replaced, which is an easy thing to get wrong.

HandPointer has two ways in. Apply sets the state at once and always forwards to Activate or Deactivate, which is what the refresh after a switch or a suspension change needs and matches how UpdateSelectability behaves today. Follow is the per-frame path: it does nothing when the answer matches what is shown, hides at once when the hand stops qualifying, and shows only after the delay has passed.

The asymmetry is deliberate. A pointer lingering after the hand has lost its right to point can select something by accident, so hiding must not wait. A pointer that appears a moment late costs almost nothing, so that side can absorb the noise. A delay on both sides would smooth brief dropouts further, but it would keep a pointer up in a state where CanRemoteSelect already says no.

With the default of 0.15 seconds and frames 0.04 seconds apart, take a hidden pointer whose hand starts qualifying at 10.00. Follow records 10.00 and waits through 10.04, 10.08 and 10.12, then calls Activate at 10.16. If the hand fails the check at 10.08, the recorded time is cleared, and a return at 10.12 starts the wait afresh, so the pointer appears no earlier than 10.27. In the earlier case of a shown pointer, the first frame at or after 12.00 that sees a negative answer calls Deactivate, once.

I record a start time rather than summing frame durations. A sum would credit the first qualifying frame with time that elapsed before the hand was seen to qualify, so one long hitch could show the pointer on a single sample. I use the unscaled clock because hand tracking has nothing to do with the game's time scale. A delay of zero, or a negative one typed into the inspector, simply shows the pointer on the first qualifying frame, so it needs no clamp.

Creation is the other gap. CreatePointer instantiates the prefab and stores the component without telling it whether to be active, so a new pointer starts in whatever state the prefab gives it. Building a HandPointer now begins with Apply(false), which makes the recorded state true from the start, and the per-frame path brings the pointer up when the hand has earned it. Activating straight after Instantiate would be the alternative, but that runs before the clone's Start, which might undo it; waiting avoids most of that risk.

EnablePointer and DisablePointer lose their purpose, since the lookup moves into UpdateSelectability and the choice into Apply. A hand without an entry is still skipped. Update also returns early until Initialized is set, so nothing happens before the pointers exist. CanRemoteSelect and the permission checks behind it keep their content, and so does ActivePointerType, which GraspableTool reads through the instance.

One thing deserves a check on a device. The hand state is now fetched every frame while the feature is on and not suspended, so UserManager and its HandStateScript must be available from the moment the assembly tree has finished; presumably they are, because a suspension change after that point already relies on them. I also want to see how Deactivate behaves if the hand stops qualifying because of a selection the pointer itself has just started.

Tests should pin the timing rules by driving a hand's state and the clock: no Activate before the delay has run out, exactly one after it, a restart of the wait after an interruption, and a single Deactivate on the first negative frame. They should also confirm that SetActive still takes effect without waiting in both directions, and that a freshly created pointer is deactivated. The header comment needs to describe the per-frame behaviour, because its present account names only the switches as triggers.

@@ -3,9 +3,12 @@
  * serialized pointer flags in Awake. Pointers are created only once the assembly tree has finished
  * building, and until then the Initialized flag makes every refresh do nothing. Each change to the
  * active flag or to the suspension state reruns UpdateRS, which asks CanRemoteSelect for each
- * hand. That check combines the active flag, suspension, initialization, the current hand state
- * and the user's permissions. Switching to desktop mode, or a module change for a non-admin user,
- * turns the feature off.
+ * hand and applies the answer at once. Between those changes Update asks the same question every
+ * frame, so a pointer also follows its hand: it goes away in the frame the hand stops qualifying
+ * and comes back once the hand has qualified for the whole activation delay. CanRemoteSelect
+ * combines the active flag, suspension, initialization, the current hand state and the user's
+ * permissions. Switching to desktop mode, or a module change for a non-admin user, turns the
+ * feature off.
  */
 using System.Collections.Generic;
 using CAD2VR.UnityExport.ObjectScripts;
@@ -30,6 +33,9 @@
         
         [Tooltip("The selection prefab instantiated at runtime")]
         [SerializeField] private GameObject _remoteSelectionPrefab;
+
+        [Tooltip("Seconds a hand has to qualify without interruption before its pointer appears")]
+        [SerializeField] private float _activationDelay = 0.15f;
         
         /// <summary>
         /// Setting this true/false enables or disables the feature of remote selection with
@@ -53,10 +59,79 @@
         public PointerType ActivePointerType { get => _type; private set {} }
 
         /// <summary>
-        /// Keyed by hand and filled only by CreatePointer. EnablePointer and DisablePointer skip
+        /// One created pointer together with what was last asked of it, so that the per-frame
+        /// check only touches the pointer when something changes.
+        /// </summary>
+        private class HandPointer
+        {
+            private readonly RemoteSelectionPointer _pointer;
+
+            private bool _isShown;
+
+            /// <summary>
+            /// Time at which the hand started to qualify while the pointer was hidden, or null
+            /// while no activation is pending.
+            /// </summary>
+            private float? _qualifiedSince;
+
+            public HandPointer(RemoteSelectionPointer pointer)
+            {
+                _pointer = pointer;
+                // The prefab may start in either state. Hiding it here makes _isShown correct
+                // from the beginning.
+                Apply(false);
+            }
+
+            /// <summary>
+            /// Shows or hides the pointer at once and drops any pending activation.
+            /// </summary>
+            public void Apply(bool show)
+            {
+                _isShown = show;
+                _qualifiedSince = null;
+
+                if (show)
+                {
+                    _pointer.Activate();
+                }
+                else
+                {
+                    _pointer.Deactivate();
+                }
+            }
+
+            /// <summary>
+            /// Hides the pointer as soon as the hand stops qualifying, and shows it once the hand
+            /// has qualified without interruption for the given delay.
+            /// </summary>
+            public void Follow(bool qualifies, float now, float activationDelay)
+            {
+                if (qualifies == _isShown)
+                {
+                    // An interrupted wait ends here, so the next one starts from zero.
+                    _qualifiedSince = null;
+                    return;
+                }
+
+                if (!qualifies)
+                {
+                    Apply(false);
+                    return;
+                }
+
+                _qualifiedSince = _qualifiedSince ?? now;
+                if (now - _qualifiedSince.Value >= activationDelay)
+                {
+                    Apply(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyed by hand and filled only by CreatePointer. UpdateSelectability and Update skip
         /// hands with no entry, so refreshes before creation touch nothing.
         /// </summary>
-        private Dictionary<Chirality, RemoteSelectionPointer> _remoteSelectionPointers = new Dictionary<Chirality, RemoteSelectionPointer>();
+        private Dictionary<Chirality, HandPointer> _handPointers = new Dictionary<Chirality, HandPointer>();
 
         private bool Initialized { get; set; }
 
@@ -114,7 +189,7 @@
             // The dictionary is replaced before creation because Dictionary.Add in CreatePointer
             // throws on a hand that is already present. Initialized is set first so later
             // refreshes are no longer skipped.
-            _remoteSelectionPointers = new Dictionary<Chirality, RemoteSelectionPointer>();
+            _handPointers = new Dictionary<Chirality, HandPointer>();
             Initialized = true;
             InstantiatePointers();
             // Unsubscribing here means pointers are created only for the first completed assembly
@@ -146,15 +221,14 @@
             }
         }
         
+        /// <summary>
+        /// Applies the current answer for one hand without waiting for the activation delay.
+        /// </summary>
         private void UpdateSelectability(Chirality chirality)
         {
-            if (CanRemoteSelect(chirality))
-            {
-                EnablePointer(chirality);
-            }
-            else
-            {
-                DisablePointer(chirality);
+            if (_handPointers.TryGetValue(chirality, out var handPointer))
+            {
+                handPointer.Apply(CanRemoteSelect(chirality));
             }
         }
 
@@ -173,6 +247,17 @@
 
         private void Update()
         {
+            if (!Initialized) return;
+
+            // The hand state changes without any event reaching this component, so it is polled.
+            // Unscaled time keeps the delay independent of the time scale.
+            foreach (Chirality chirality in _chiralities)
+            {
+                if (_handPointers.TryGetValue(chirality, out var handPointer))
+                {
+                    handPointer.Follow(CanRemoteSelect(chirality), Time.unscaledTime, _activationDelay);
+                }
+            }
         }
 
         private bool PermissionForRemoteSelection(StateBase state)
@@ -201,23 +286,9 @@
             // The pointer is parented under this object, so it lives in this object's hierarchy.
             obj.transform.SetParent(transform);
             var rsp = obj.GetComponent<RemoteSelectionPointer>();
-            _remoteSelectionPointers.Add(chirality, rsp);
-        }
-        
-        private void EnablePointer(Chirality chirality)
-        {
-            if (_remoteSelectionPointers.TryGetValue(chirality, out var remoteSelectionPointer))
-            {
-                remoteSelectionPointer.Activate();
-            }
-        }
-        
-        private void DisablePointer(Chirality chirality)
-        {
-            if (_remoteSelectionPointers.TryGetValue(chirality, out var remoteSelectionPointer))
-            {
-                remoteSelectionPointer.Deactivate();
-            }
+            // The new pointer starts hidden; Update shows it once its hand has qualified long
+            // enough.
+            _handPointers.Add(chirality, new HandPointer(rsp));
         }
     }
 }
